The menu tests drive the mouse and keyboard through FlowInput, but gamepad input has no such helper. The cheat test for the left bumper and stick combination builds every gamepad frame by hand: setting the bumper, Return and both stick axes, stepping, swapping the device and clearing everything. That is hard to read and cannot be reused by other tests. The combination is also only checked as a whole, so nothing shows that it needs every step. FlowInput should offer a gamepad step like its key and click helpers. The combination should also be covered when it stops one step short.

FlowInput exists so a test can say what a player does, such as press a key, click a GUI rect, drag or type a digit code, without caring about the frame-level bookkeeping. Key holds a key for one frame, releases it and steps. Drag presses, moves, holds and releases. Code enters the about screen and taps the grid. Gamepad input has nothing of the kind. Where a test needs it, it writes the mechanics inline.

The place that shows this is the LadTy part of J5_CheatCodes_OnAboutScreen. A foreach runs over five Vector2 directions. Each pass presses InControl.InputManager.ActiveDevice.LeftBumper and sets KeyCode.Return only when the direction is Vector2.zero. It sets the "myHorizontal" and "myVertical" axes, steps 2 frames, replaces the active device with a new InControl.InputDevice, clears Return and both axes, and steps 2 more. Two comment lines explain why the reset is needed: so the next combination counts as a new press.

All of that is real knowledge about how gamepad input reaches the menu in this harness. The bumper lives on the InControl device and is released by swapping the device. Confirm is fed as Return. The stick comes through two named axes. That knowledge is locked inside one loop body. Any other test that wants a gamepad step would have to copy the ten lines and the reset rule, and it is easy to forget the device swap. The test would then silently see a held bumper.

I want a gamepad helper next to Key on FlowInput. It holds a stick direction, optionally the left bumper and optionally confirm for a number of frames. Then it swaps the device, clears the key and axes, and steps a number of settle frames. Its defaults are 2 hold frames and 2 settle frames, the values the loop uses today, so replacing the loop with calls to it changes no frame count. I keep the bumper press behind its flag rather than always pressing it. When the flag is false, the helper must not touch the bumper at all, the same way the present loop only ever calls SetPressed(true). The device is swapped in every case, which matches the loop and is harmless when the bumper was never pressed.

I considered a helper that only replays the whole cheat combination. That would tidy J5 but give other tests nothing. I also considered a Key-style helper with a hold count, but the bumper does not go through EngineHost.SetKey, so it would not cover this input. A general gamepad step with the combination built on top of it covers both needs.

In the test class I put the five directions into one static array. A small method then gives the first n passes of the combination, each with the bumper and with confirm only on pass 0. Today the loop decides confirm by comparing the direction to Vector2.zero. Vector2.zero is only the first element, so pass index 0 is the same condition and reads more plainly. For example, pass 0 under the present lines gives stick (0, 0), bumper held and Return true for 2 frames. Under the new lines it gives exactly that. Pass 1 gives stick (0, 1), bumper held and Return false under both. Pass 4 gives stick (1, -1), bumper held and Return false under both. The inputs J5 feeds the menu are therefore frame for frame the same, and its assertions on LadTyCheatsEnabled and the "blasts+immortality enabled" label stay as they are.

The one-line comment that stays above the J5 call still has to be true. It now only says each pass holds the bumper with one direction and Return on the first pass. The part about replacing the device and clearing inputs moves into the helper's own documentation, because that is now where it happens.

The new case is the short combination. A new test loads the menu with Load(2, 5) and presses LeftArrow to reach the about screen, as J5 does before its loop. It gives only the first four passes and asserts that LadTyCheatsEnabled is false and that no "blasts+immortality enabled" label is drawn. It then gives the fifth pass and asserts both are true. The second half matters. Without it, a menu that simply ignored the combination would also pass the first half. Finishing the sequence after the pause proves the first four passes were accepted and only the fifth was missing.

I deliberately do not test the combination without the bumper or in a scrambled order. On the about screen a stick with myHorizontal at 1, or a lone Return, may well be ordinary menu navigation. Which screen the menu ends on is not something I can pin down here without guessing. The bumper is probably what keeps the stick from navigating during the combination. Stopping one pass short keeps every input identical to J5's proven run and only changes where it ends, so the test asserts nothing about the menu that J5 does not already rely on.

One edge to keep in mind: LadTyCheatsEnabled is static on MainMenu. The new test assumes it starts false. That is probably guaranteed by GameTest resetting state between facts, as J5 already relies on the same flag starting off. If it were not reset, J5 would already be order-dependent.

The GUI label check uses Assert.DoesNotContain on EngineHost.GuiLabels with the same predicate J5 uses with Assert.Contains. If GuiLabels holds the last frame's labels, as the other tests suggest, the absence check covers the frame right after the fourth pass.

Outside the tests, the helper is a new public static method on FlowInput. Key, Drag, Click, ClickGui, ClickWorld, Code, Boot and Tagged keep their signatures and behaviour, so calls such as FlowInput.Key(KeyCode.JoystickButton0, 60), FlowInput.Click(new Vector2(40f, 680f)) and FlowInput.Boot() elsewhere in the suite keep compiling and doing what they do. The comments describing FlowInput need updating as well. The file header lists what FlowInput turns into engine input and what the tests check, and the one-line comment above the class names the screen size only. Both should mention gamepad steps and the bumper combination so they stay true.

What the tests pin down after this is the existing LadTy run, now through the helper, plus one new property: the cheat is enabled by the fifth bumper pass and not before it.

@@ -1,9 +1,10 @@
 /*
- * Exercises the splash and main menu through FlowInput, which turns key presses, clicks, drags and
- * digit codes into engine input on a 1280x720 screen and steps frames between them. The tests
- * check screen changes by arrows, swipes and gamepad, and the exit dialog. They also check the
- * level gallery's preview materials and snapping, continuing the last level or checkpoint, and
- * cheat codes typed on the about screen's 3x3 grid. Results are read from MainMenu fields, the
+ * Exercises the splash and main menu through FlowInput, which turns key presses, clicks, drags,
+ * gamepad steps and digit codes into engine input on a 1280x720 screen and steps frames between
+ * them. The tests check screen changes by arrows, swipes and gamepad, and the exit dialog. They
+ * also check the level gallery's preview materials and snapping, continuing the last level or
+ * checkpoint, cheat codes typed on the about screen's 3x3 grid, and the left bumper combination,
+ * whole and one pass short. Results are read from MainMenu fields, the
  * camera, the GUI draws and buttons that EngineHost records, and PersistenceManager.
  */
 using System.Linq;
@@ -12,6 +13,17 @@
 
 public class MenuTests : GameTest
 {
+	// Stick directions of the LadTy gamepad combination, one per pass.
+	static readonly Vector2[] LadTyCombo = { Vector2.zero, new Vector2(0, 1), new Vector2(1, 1), new Vector2(0, -1), new Vector2(1, -1) };
+
+	// Gives the first passes of the LadTy combination: each holds the left bumper with one stick
+	// direction, and Return only on the first pass.
+	static void EnterLadTyCombo(int passes)
+	{
+		for (int i = 0; i < passes; i++)
+			FlowInput.Pad(LadTyCombo[i], true, i == 0);
+	}
+
 	[Fact]
 	public void J1_Splash_DrawsLogoMakesLoaderOnceAndLoadsMenu()
 	{
@@ -201,22 +213,8 @@
 		Assert.Equal(MenuScreen.main, m.actualScreen);
 		Assert.All(FlowInput.Tagged("LevelPreview"), g => Assert.Contains(g.renderer.sharedMaterial, m.levelPreviewMats));
 		FlowInput.Key(KeyCode.LeftArrow);
-		// Each pass holds the left bumper with one direction, and Return only on the first pass,
-		// for 2 frames. It then replaces the active device and clears the inputs so the next
-		// combination counts as a new press.
-		foreach (Vector2 d in new[] { Vector2.zero, new Vector2(0, 1), new Vector2(1, 1), new Vector2(0, -1), new Vector2(1, -1) })
-		{
-			InControl.InputManager.ActiveDevice.LeftBumper.SetPressed(true);
-			EngineHost.SetKey(KeyCode.Return, d == Vector2.zero);
-			EngineHost.SetAxis("myHorizontal", d.x);
-			EngineHost.SetAxis("myVertical", d.y);
-			EngineHost.Step(2);
-			InControl.InputManager.ActiveDevice = new InControl.InputDevice();
-			EngineHost.SetKey(KeyCode.Return, false);
-			EngineHost.SetAxis("myHorizontal", 0f);
-			EngineHost.SetAxis("myVertical", 0f);
-			EngineHost.Step(2);
-		}
+		// Each pass holds the left bumper with one direction, and Return only on the first pass.
+		EnterLadTyCombo(LadTyCombo.Length);
 		Assert.True(MainMenu.LadTyCheatsEnabled);
 		Assert.Contains(EngineHost.GuiLabels, l => l.Text == "blasts+immortality enabled");
 		FlowInput.Code("7469377");
@@ -233,9 +231,24 @@
 		Assert.Equal(0, PersistenceManager.GetNumLevelsFinished());
 		Assert.Equal(MenuScreen.main, m.actualScreen);
 	}
+
+	[Fact]
+	public void J5_LadTyCombo_NeedsEveryPass()
+	{
+		Load(2, 5);
+		FlowInput.Key(KeyCode.LeftArrow);
+		// Stopping one pass short of the combination enables nothing.
+		EnterLadTyCombo(LadTyCombo.Length - 1);
+		Assert.False(MainMenu.LadTyCheatsEnabled);
+		Assert.DoesNotContain(EngineHost.GuiLabels, l => l.Text == "blasts+immortality enabled");
+		// The last pass completes it, so the first four were taken and only the fifth was missing.
+		FlowInput.Pad(LadTyCombo[LadTyCombo.Length - 1], true);
+		Assert.True(MainMenu.LadTyCheatsEnabled);
+		Assert.Contains(EngineHost.GuiLabels, l => l.Text == "blasts+immortality enabled");
+	}
 }
 
-// Input as the player gives it (screen 1280x720).
+// Input as the player gives it (screen 1280x720), by mouse, keyboard and gamepad.
 public static class FlowInput
 {
 	/// <summary>
@@ -262,6 +275,27 @@
 		EngineHost.SetKey(k, true);
 		EngineHost.Step();
 		EngineHost.SetKey(k, false);
+		EngineHost.Step(after);
+	}
+
+	/// <summary>
+	/// Gives one gamepad step: the stick direction on myHorizontal and myVertical, the left bumper
+	/// if asked and Return as confirm if asked, all held for hold frames. It then replaces the
+	/// active device and clears the key and axes, so the next step counts as a new press, and
+	/// steps the given number of frames after.
+	/// </summary>
+	public static void Pad(Vector2 stick, bool leftBumper = false, bool confirm = false, int hold = 2, int after = 2)
+	{
+		if (leftBumper)
+			InControl.InputManager.ActiveDevice.LeftBumper.SetPressed(true);
+		EngineHost.SetKey(KeyCode.Return, confirm);
+		EngineHost.SetAxis("myHorizontal", stick.x);
+		EngineHost.SetAxis("myVertical", stick.y);
+		EngineHost.Step(hold);
+		InControl.InputManager.ActiveDevice = new InControl.InputDevice();
+		EngineHost.SetKey(KeyCode.Return, false);
+		EngineHost.SetAxis("myHorizontal", 0f);
+		EngineHost.SetAxis("myVertical", 0f);
 		EngineHost.Step(after);
 	}
 
